The relay settings hold four source slots, each with an IsEnabled flag and nullable values such as SmtpPort and TlsMode. Nothing in the settings model turns a slot into the plain RelayOptions the rest of the server works with. Nothing lists which slots are switched on either. So every caller has to check Source1 to Source4 one by one and decide for itself what an unset port or TLS mode means. The settings should resolve enabled sources against a fallback, in slot order, and expose whether any relay source is enabled at all. JSON settings must stay unchanged.

The settings model already follows a clear pattern. Each *Source class mirrors an options class but uses nullable value types, so a source can leave a value unset. RelayOptionsSource fits that pattern: SmtpPort is an int? and TlsMode is a SecureSocketOptions?. The matching RelayOptions has a plain int and a plain SecureSocketOptions. What the file lacks is the step that joins the two. A relay source never becomes RelayOptions inside the model, so "unset" has no defined outcome. Each consumer would have to write its own null checks against the four slots.

RelaySection makes this worse because it keeps four independent slots, Source1 to Source4. Each is created empty with IsEnabled false. The settings give no way to ask which of them are on. A caller has to write the same four-way check whenever it wants the active relays, and could easily visit them in a different order from another caller. I want one place that answers "which relays are active, and with what values", tied to the slot order the section already defines.

On RelayOptionsSource I will add a resolution method that takes an optional RelayOptions fallback. Every nullable member of the source wins when it is set. When it is null, the value comes from the fallback. That covers SmtpServer, SmtpPort, TlsMode, SslCipherSuitesPolicy, AutomaticEmails, AutomaticRelayExpression, SenderAddress, Login and Password. CheckCertificateRevocation is a plain bool on the source, so the source cannot express "unset" for it, and it always comes from the source. IsEnabled and AutomaticEmailsString take no part. IsEnabled is about selection, not values. AutomaticEmailsString is a JsonIgnore companion whose relation to AutomaticEmails is not defined in this model, and I will not guess one. A null fallback behaves like a default-constructed RelayOptions. The existing comment on RelayOptions says that gives port 0 and the enum's zero value, and I will state that outcome rather than invent a nicer default port.

The fallback parameter fits how the program already works. Program.cs reads a top-level "RelayOptions" section with config.GetSection("RelayOptions").Get<RelayOptions>() and falls back to new RelayOptions() when it is missing. That object is the natural second layer beneath a per-slot source. Resolving against it gives the precedence a user would expect: the slot first, then the global relay options.

On RelaySection I will add two methods. One returns the enabled sources in slot order, Source1 first, and skips any slot a caller has set to null. The setters are public, so null is reachable even though the initialisers never produce it. The other resolves each enabled source against the fallback and returns a RelayOptions array in the same order. It returns an empty array when nothing is enabled. Both are methods on purpose. RelaySection is part of the settings that the serialisation contexts read and write. A new public property, such as a computed EnabledSources, would probably be picked up and emitted into the settings JSON, changing a stored format. Methods are not, so the on-disk shape stays exactly as it is.

One alternative the code suggests is an ISettings member that returns the resolved relays directly. The interface already hosts computed members such as PortNumber, DisableTelemetry and DisableHttps. But resolution needs a fallback argument, and a property cannot take one. The resolution belongs with the relay types. What I will add to ISettings is a small computed flag that reports whether any relay source is enabled, HasEnabledRelaySource. It sits beside DisableHttps in style: a default interface implementation that reads a section, here Relay.GetEnabledSources().Length > 0. Like the existing computed members, ServerOptions does not redeclare it, so it is reachable only through an ISettings reference. Because it is not a property of ServerOptions, it should not appear when ServerOptions is serialised, in the same way the three existing computed members probably do not.

I considered whether HasEnabledRelaySource should guard against a null Relay. The existing computed members dereference Tls and Telemetry without a check. The ServerOptions comment explains that the sections start as fresh instances and are null only if a caller assigns null. I will follow that convention instead of making this one member behave differently.

Here are two examples, with the global fallback holding SmtpPort 587 and TlsMode at the enum's zero value. First, Source2 is enabled, has SmtpServer set, and leaves SmtpPort and TlsMode null. Today the model offers nothing: a caller reading Source2.SmtpPort gets null and must decide what that means. After the change, GetEnabledRelayOptions(fallback) returns one RelayOptions with Source2's SmtpServer, SmtpPort 587 and the fallback's TlsMode. Second, Source1 and Source3 are both enabled, Source1 with SmtpPort 2525. The result has two entries, Source1's first with port 2525 and Source3's second, each filling its gaps from the fallback. If the same Source2 is resolved with no fallback, its port becomes 0, matching the documented default-constructed RelayOptions.

For HasEnabledRelaySource, a fresh ServerOptions viewed as ISettings gives false, because all four IsEnabled flags start false. Setting Relay.Source4.IsEnabled to true makes it true. If Source1 is set to null while Source4 is enabled, the result stays true and nothing throws, because null slots are skipped.

Sharing of arrays needs a thought. The resolved RelayOptions will reference the same AutomaticEmails and SslCipherSuitesPolicy arrays as whichever input supplied them. The options classes are plain holders, so that matches how they are used elsewhere. Copying would be a separate concern, and I will leave it out.

The comments need care. The file header says three ISettings members are computed, which becomes four. It should also mention that relay sources can be resolved against a fallback. The ISettings summary lists PortNumber, DisableTelemetry and DisableHttps as reachable only through an ISettings reference, and the new flag joins that list. The RelayOptionsSource, RelaySection and RelayOptions summaries should each mention the new resolution path so the relationship between source and options is stated in one consistent way. The new code uses List<T>, so System.Collections.Generic becomes an import.

Callers that exist today are unaffected. The serialisation code that writes CheckCertificateRevocation, AutomaticEmails and AutomaticRelayExpression reads the same properties, which keep their names, types and attributes. Program.cs still builds RelayOptions from configuration exactly as before. The existing test that asserts DisableHttps is false for the defaults keeps its result, because DisableHttps is untouched.

A test should pin down several things. Resolution prefers set source values over the fallback, and it takes null members from the fallback, including SmtpPort and TlsMode. A null fallback yields port 0. CheckCertificateRevocation follows the source even when the fallback says otherwise. The enabled list follows slot order and skips disabled and null slots. An all-disabled section gives an empty array, not null. HasEnabledRelaySource is false by default and true once any slot is enabled. A serialisation round trip of RelaySection should produce the same JSON as before, which confirms that the methods stay out of the stored format.

@@ -3,13 +3,15 @@
  * IMAP, TLS web host, updates, telemetry), which ServerOptions implements, plus flat option
  * classes. Each *Source class mirrors an options class, but with nullable value types, so a source
  * can leave a value unset instead of forcing false or zero. The matching options classes hold
- * plain values with defaults. Three ISettings members are computed from the sections rather than
+ * plain values with defaults. Four ISettings members are computed from the sections rather than
  * stored. Server options use the TlsMode enum in the second namespace, while relay settings use
- * MailKit's SecureSocketOptions.
+ * MailKit's SecureSocketOptions. A relay source can be resolved into RelayOptions, taking each
+ * value it leaves unset from a fallback.
  */
 using MailKit.Security;
 using Microsoft.AspNetCore.Server.Kestrel.Core;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.Json.Serialization;
 
@@ -17,8 +19,8 @@
 {
     /// <summary>
     /// Members with bodies here are default interface implementations. ServerOptions does not
-    /// redeclare them, so PortNumber, DisableTelemetry and DisableHttps are reachable only through
-    /// an ISettings-typed reference, not through a ServerOptions variable.
+    /// redeclare them, so PortNumber, DisableTelemetry, DisableHttps and HasEnabledRelaySource are
+    /// reachable only through an ISettings-typed reference, not through a ServerOptions variable.
     /// </summary>
     public interface ISettings
     {
@@ -61,6 +63,16 @@
                 // CertificatePath still keeps HTTPS on.
                 return Tls.SelfSignedCertificate == false &&
                     string.IsNullOrEmpty(Tls.CertificatePath);
+            }
+        }
+
+        public bool HasEnabledRelaySource
+        {
+            get
+            {
+                // True when at least one of the four relay slots is marked enabled. With the
+                // section defaults every IsEnabled is false, so this returns false.
+                return Relay.GetEnabledSources().Length > 0;
             }
         }
 
@@ -172,7 +184,8 @@
 
     /// <summary>
     /// Per-source relay settings. SmtpPort and TlsMode are nullable here but plain in RelayOptions,
-    /// so a source can leave them out.
+    /// so a source can leave them out. ToRelayOptions fills whatever a source leaves out from a
+    /// fallback RelayOptions.
     /// </summary>
     public class RelayOptionsSource
     {
@@ -199,11 +212,39 @@
 
         [JsonIgnore]
         public string AutomaticEmailsString { get; set; }
+
+        /// <summary>
+        /// Resolves this source into plain RelayOptions. Each value the source leaves unset (a null
+        /// SmtpPort, TlsMode, string or array) is taken from <paramref name="fallback"/>. A null
+        /// fallback behaves like a default-constructed RelayOptions, so an unset port then becomes
+        /// 0 and an unset TlsMode the enum's zero value. CheckCertificateRevocation cannot be left
+        /// unset here, so it always comes from this source. IsEnabled and AutomaticEmailsString
+        /// play no part.
+        /// </summary>
+        public RelayOptions ToRelayOptions(RelayOptions fallback = null)
+        {
+            fallback ??= new RelayOptions();
+
+            return new RelayOptions
+            {
+                SmtpServer = SmtpServer ?? fallback.SmtpServer,
+                SmtpPort = SmtpPort ?? fallback.SmtpPort,
+                TlsMode = TlsMode ?? fallback.TlsMode,
+                SslCipherSuitesPolicy = SslCipherSuitesPolicy ?? fallback.SslCipherSuitesPolicy,
+                CheckCertificateRevocation = CheckCertificateRevocation,
+                AutomaticEmails = AutomaticEmails ?? fallback.AutomaticEmails,
+                AutomaticRelayExpression = AutomaticRelayExpression ?? fallback.AutomaticRelayExpression,
+                SenderAddress = SenderAddress ?? fallback.SenderAddress,
+                Login = Login ?? fallback.Login,
+                Password = Password ?? fallback.Password
+            };
+        }
     }
 
     /// <summary>
     /// Holds four independent relay sources, each created empty, so no slot is null by default and
-    /// each IsEnabled starts as false.
+    /// each IsEnabled starts as false. GetEnabledSources and GetEnabledRelayOptions list the enabled
+    /// slots in order from Source1 to Source4, skipping any slot a caller has set to null.
     /// </summary>
     public class RelaySection
     {
@@ -230,6 +271,41 @@
         {
             get; set;
         } = new RelayOptionsSource();
+
+        /// <summary>
+        /// Returns the enabled sources in slot order, Source1 first. A slot set to null is skipped.
+        /// Being a method rather than a property, this is not read or written as part of the
+        /// settings JSON.
+        /// </summary>
+        public RelayOptionsSource[] GetEnabledSources()
+        {
+            var enabled = new List<RelayOptionsSource>();
+            foreach (var source in new[] { Source1, Source2, Source3, Source4 })
+            {
+                if (source != null && source.IsEnabled)
+                {
+                    enabled.Add(source);
+                }
+            }
+
+            return enabled.ToArray();
+        }
+
+        /// <summary>
+        /// Resolves each enabled source against <paramref name="fallback"/>, in the same order as
+        /// GetEnabledSources. Returns an empty array when no slot is enabled.
+        /// </summary>
+        public RelayOptions[] GetEnabledRelayOptions(RelayOptions fallback = null)
+        {
+            var enabledSources = GetEnabledSources();
+            var resolved = new RelayOptions[enabledSources.Length];
+            for (int i = 0; i < enabledSources.Length; i++)
+            {
+                resolved[i] = enabledSources[i].ToRelayOptions(fallback);
+            }
+
+            return resolved;
+        }
     }
 
     /// <summary>
@@ -312,7 +388,8 @@
 
     /// <summary>
     /// Resolved relay settings, with SmtpPort and TlsMode non-nullable. A default-constructed
-    /// instance therefore has port 0 and the enum's zero value.
+    /// instance therefore has port 0 and the enum's zero value. RelayOptionsSource.ToRelayOptions
+    /// builds one from a source, using an instance of this class as the fallback.
     /// </summary>
     public class RelayOptions
     {
